The riddle part of a post's description and the status text on the PK tab are each picked by one long chained conditional. It is hard to see which text belongs to which case, and easy to misread whether the previous question's answer follows every PK status or only an ongoing match. Make each case readable by itself, with every displayed text unchanged.

Both spots choose one of several sentences through nested conditional operators. In MoTa, a riddle (loai 1) gets one of three endings: solver and answer when daGiai is set, the answer when the post is cuaToi, otherwise the guesses left. In VePk, chu is one expression covering four situations, and its last arm carries a further conditional in parentheses that adds dapAnCauTruoc. Since + binds tighter than ?:, that addition belongs only to the ongoing-match arm, yet the layout lets a reader take it as a tail on the whole expression. Anyone adding a state or changing a sentence has to work out the precedence first.

For the riddle, a braced if / else if / else under the existing loai check is enough: the three cases test two different flags, so a switch has nothing to switch on. The order matters and I keep it: daGiai is tested before cuaToi, so the owner of a solved riddle still reads who solved it and not just the answer. For the PK text every arm depends on the same trangThai value, so a switch statement fits. I map a null pk to 0 in the switch expression, because the present code treats those two alike. A chain of ifs would also work, but it would repeat pk.trangThai in each test. I prefer a plain switch statement to a switch expression because the ongoing case needs a second step, and because it asks nothing of the language version.

The default label has to stay the ongoing match. The present expression sends every value other than 0, 1 and 3 there, not only 2, and the comment above it says so. Using case 2 instead would leave chu unassigned for any other value and would not compile without yet another branch. Inside default, pk cannot be null, since null has already gone to case 0, so reading its fields is as safe as before. The later check that trangThai is 2 is a separate question and stays as it is.

Take a match with trangThai 2, doiThu "B", cau 1, soCau 5, diemToi 1, diemDoi 0, giayCon 12 and dapAnCauTruoc "mèo". Assuming L.F fills placeholders in the usual way and the source language is active, both forms give "Đấu với B · câu 2/5 · 1 – 0 · còn 12 giây", then "mèo" on a new line. With trangThai 3 and the same dapAnCauTruoc, both give only the "Kết thúc" text with ketQua, without "mèo". For a riddle with daGiai false, cuaToi false and luotDoanCon 3, both append " · còn 3 lượt đoán".

A test should pin down the text for a null pk and for states 0, 1, 2 and 3, with dapAnCauTruoc filled in states 2 and 3, because that is where a slip in the unfolding would show. For riddles, the case worth fixing is a solved post that is also cuaToi, which must name the solver.

@@ -309,8 +309,11 @@
         // Riddle line: once solved it shows the solver and the answer; unsolved, the owner sees
         // the answer and others see the guesses left.
         if (b.loai == 1)
-            s += b.daGiai ? L.F(" · {0} đã giải: {1}", b.nguoiGiai, b.dapAn)
-                : b.cuaToi ? L.F(" · đáp án: {0}", b.dapAn) : L.F(" · còn {0} lượt đoán", b.luotDoanCon);
+        {
+            if (b.daGiai) s += L.F(" · {0} đã giải: {1}", b.nguoiGiai, b.dapAn);
+            else if (b.cuaToi) s += L.F(" · đáp án: {0}", b.dapAn);
+            else s += L.F(" · còn {0} lượt đoán", b.luotDoanCon);
+        }
         // Land numbers are stored from 0 and shown from 1, so manh 0 reads as land number 1.
         if (b.manh >= 0) s += L.F(" · kèm Đất Kỷ Niệm số {0}", b.manh + 1);
         if (b.dayLen) s += L.T(" · đang được đẩy");
@@ -482,11 +485,24 @@
         Nut(noiDung, "XemBxh", L.T("Bảng xếp hạng tuần"), new Vector2(540f, 320f), new Vector2(300f, 56f), () => Ps?.CmdTcBxh());
         // States: null or 0 idle, 1 waiting, 3 finished, anything else is an ongoing match. The
         // question number is shown from 1 and the seconds are rounded to whole numbers.
-        string chu = pk == null || pk.trangThai == 0 ? L.T("PK câu đố: hai người đoán cùng 5 câu, ai đúng trước được điểm. Thắng +5 Ruby, thua +1 Ruby (5 trận có thưởng mỗi ngày).")
-            : pk.trangThai == 1 ? L.T("Đang chờ đối thủ…")
-            : pk.trangThai == 3 ? L.F("Kết thúc · bạn {0} – {1} {2}\n{3}", pk.diemToi, pk.diemDoi, pk.doiThu, pk.ketQua)
-            : L.F("Đấu với {0} · câu {1}/{2} · {3} – {4} · còn {5:0} giây", pk.doiThu, pk.cau + 1, pk.soCau, pk.diemToi, pk.diemDoi, pk.giayCon)
-              + (string.IsNullOrEmpty(pk.dapAnCauTruoc) ? "" : "\n" + pk.dapAnCauTruoc);
+        string chu;
+        switch (pk == null ? 0 : pk.trangThai)
+        {
+            case 0:
+                chu = L.T("PK câu đố: hai người đoán cùng 5 câu, ai đúng trước được điểm. Thắng +5 Ruby, thua +1 Ruby (5 trận có thưởng mỗi ngày).");
+                break;
+            case 1:
+                chu = L.T("Đang chờ đối thủ…");
+                break;
+            case 3:
+                chu = L.F("Kết thúc · bạn {0} – {1} {2}\n{3}", pk.diemToi, pk.diemDoi, pk.doiThu, pk.ketQua);
+                break;
+            default:
+                chu = L.F("Đấu với {0} · câu {1}/{2} · {3} – {4} · còn {5:0} giây", pk.doiThu, pk.cau + 1, pk.soCau, pk.diemToi, pk.diemDoi, pk.giayCon);
+                // Only an ongoing match shows the previous question's answer, on its own line.
+                if (!string.IsNullOrEmpty(pk.dapAnCauTruoc)) chu += "\n" + pk.dapAnCauTruoc;
+                break;
+        }
         TcUi.Chu(noiDung, "TrangThaiPk", chu, new Vector2(0f, 220f), new Vector2(1300f, 110f), 22f, TcUi.KEM);
         // The question icons and the answer box are drawn only during an ongoing match (state 2).
         if (pk != null && pk.trangThai == 2)
